The round-trip tests run under whatever culture the test machine happens to use. Nothing checks that a .jog file saved on a PC with a comma decimal separator still holds "10.4" and opens correctly. Add a case that pins this down, since files move between machines.

The two existing tests fill an Axis_state and a Seq_state, pass them through save_and_open, and compare the values that come back. Both directions of that round trip run under the same current culture. A value written as "10,4" under a German locale could therefore be read back correctly on the same machine, and the tests would pass, yet the file would break when it is opened on a machine set to English. The fractional values such as 10.4 and 12.34m are exactly the ones that would expose this, but only if the culture differs from the invariant one. Today that depends on the machine running the tests.

I want a test that sets a comma-decimal culture explicitly and checks what ends up in the file. A round trip alone cannot prove independence from culture, so the test also serializes the same state to a StringWriter with XmlSerializer and inspects the text. It asserts that the text contains "10.4" and does not contain "10,4". It also still opens the state through save_and_open, so the File > Open path is covered under that culture. I considered setting the culture inside save_and_open, but that would change what the existing tests exercise. A separate case is clearer.

The culture is per-thread state, so the test saves CultureInfo.CurrentCulture and restores it in a finally block. That way a failing assert cannot leak de-DE into other tests. Axis 0 gets default_speed 10.4. The other seven slots are filled too, because the existing test shows that a fully populated axes array round-trips as 8 entries, and I do not want to depend on how null slots serialize. The test needs System.Globalization for CultureInfo.

For example, under de-DE the expression (10.4).ToString() gives "10,4", while XmlSerializer is expected to write "10.4" because it uses XmlConvert. The new asserts pin that expectation. After the round trip, opened.axes[0].default_speed must equal 10.4 exactly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using DalmeVex;
@@ -104,5 +105,33 @@
                 Assert.Equal(12.34m + i, opened.sequences[i].Speed);
             }
         }
+
+        [Fact]
+        public void Jog_file_uses_dot_decimals_under_comma_culture()
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                // A file saved on a comma-decimal PC must still open on any other machine.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                var axis_params = new Axis_state();
+                for (int i = 0; i < 8; i++)
+                {
+                    axis_params.axes[i] = new Axis { address = i + 1, default_speed = 10.4 };
+                }
+
+                var text = new StringWriter();
+                new XmlSerializer(typeof(Axis_state)).Serialize(text, axis_params);
+                Assert.Contains("10.4", text.ToString());
+                Assert.DoesNotContain("10,4", text.ToString());
+
+                var opened = save_and_open(axis_params, ".jog");
+                Assert.Equal(10.4, opened.axes[0].default_speed);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
